Reading a date field's day, month and year order throws an exception unless the stored text matches exactly, so "d m y" or a doubled space makes the setting unreadable although its meaning is clear. Please have the order read correctly whatever its letter case or white space, including none between the letters. Any other text should still be refused with the same exception.

The getter of ParamDateAppearance takes the string at id 5293 and compares it with "D M Y", "M D Y" and "Y M D" using plain equality. Anything else ends in an exception saying "Unknown date appearance.". That is stricter than the value deserves. The text is just three letters in some order, and neither case nor spacing says anything about that order. The header says each setter writes the matching string, so a value written through this property is probably always in the exact form. A variant would have to come from a field whose parameter was filled in some other way, and then a caller who only wants the order gets an exception.

I want to reduce the stored text to its letters before comparing: drop every white space character, upper-case the rest, and compare with "DMY", "MDY" and "YMD". A case-insensitive comparison alone would fix "d m y" but not a doubled or trailing space, and trimming would miss spaces in the middle. Listing more literals in the if chain would never be complete. Removing the white space entirely also means "DMY" is accepted, which is fine because the three orders stay distinct without separators. Upper-casing goes through the invariant culture so that the result does not depend on the machine's regional settings.

Take "d m y". Today all three comparisons fail and the exception is thrown; with the new lines it becomes "DMY" and the getter returns DateAppearance.D_M_Y. Likewise " Y  M D" throws today and will give DateAppearance.Y_M_D. The exact "M D Y" gives DateAppearance.M_D_Y both before and after, so nobody who reads a valid value now sees a difference. "D/M/Y" keeps its slashes, matches nothing and still throws, as does an order such as "D Y M".

A null string needs care. Today it simply equals none of the literals and reaches the same exception. If the new helper looped over it directly, the caller would get a NullReferenceException instead, so the helper hands null back and the getter falls through as before. An empty string stays empty and is refused too. The getter should only read: I do not want it to write a tidied string back into the parameter, because a read that alters the field would be a surprise. The year getter and its siblings have their own texts and ids, so I leave them alone. The header comment and the one in the getter both describe exact matching, and both have to be corrected.

DateRangeFieldImpl derives from this class, so it should pick up the tolerant reading as well unless it overrides the property, which still has to be checked. Tests should pin the three exact strings, a lower-case form, one with doubled and outer spaces, one with a tab, and "DMY" without spaces. They should also check that "D/M/Y", an empty string and null still raise the same message, and that the stored text is unchanged after a read.

@@ -2,7 +2,8 @@
  * Gives a date field typed access to its parameters in Params, each looked up by a fixed numeric
  * id. Limits, language, separator appearance and output format are passed straight through, with
  * enums stored as ints. Day, month, year and order appearance are stored as fixed strings: each
- * getter maps the string to an enum and throws on any other text, and each setter writes the
+ * getter maps the string to an enum and throws on any other text (the order appearance is read
+ * without regard to case and white space), and each setter writes the
  * matching string. Separator characters are a flag enum kept as a vector of id/bool pairs, one
  * pair per character. DbParams returns a child node by id rather than a parameter.
  */
@@ -33,14 +34,14 @@
 
     public virtual DateAppearance ParamDateAppearance {
       get {
-        string value = ((IString) this.Params.At(5293u)).Value;
-        // The comparisons are exact and case sensitive, so "d m y" or an extra space falls through
-        // to the exception.
-        if (value == "D M Y") {
+        string order = NormalizeDateOrder(((IString) this.Params.At(5293u)).Value);
+        // Case and white space are already gone here, so "d m y" and "D  M  Y" both arrive as
+        // "DMY". Any other text falls through to the exception.
+        if (order == "DMY") {
           return DateAppearance.D_M_Y;
-        } else if (value == "M D Y") {
+        } else if (order == "MDY") {
           return DateAppearance.M_D_Y;
-        } else if (value == "Y M D") {
+        } else if (order == "YMD") {
           return DateAppearance.Y_M_D;
         } else {
           throw new System.Exception("Unknown date appearance.");
@@ -58,6 +59,23 @@
           s.Value = "Y M D";
         }
       }
+    }
+
+    /// <summary>
+    /// Drops all white space from a stored date order and turns the rest into upper case. Null is
+    /// passed through, so that the caller treats it like any other unknown text.
+    /// </summary>
+    private static string NormalizeDateOrder(string text) {
+      if (text == null) {
+        return null;
+      }
+      System.Text.StringBuilder result = new System.Text.StringBuilder(text.Length);
+      foreach (char c in text) {
+        if (!char.IsWhiteSpace(c)) {
+          result.Append(char.ToUpper(c, System.Globalization.CultureInfo.InvariantCulture));
+        }
+      }
+      return result.ToString();
     }
 
     public virtual YearAppearance ParamYearAppearance {
